When an upload fails before anything is sent, the caller cannot tell what to fix. If a JSON data file cannot be read or parsed, or lacks its DataInfoList, HanbaiUploadData returns eExceptionOccurred with an empty message. If an attachment path is wrong, the message is only a raw exception, with nothing saying which record or JSON file it belongs to. Failures while preparing an upload should name the JSON file and its position, the step that failed, and for attachments the record and attachment. Return codes, GetDataJsonFile's public behaviour and the sending itself stay as they are.

HanbaiUploadData works in two phases. First it calls GetDataJsonFile to turn the list of JSON paths into HanbaiDataInfoStruct records. It then converts every record into a HanbaiFileInfo, which means reading each attachment from the path held in FileData and base64-encoding it. Only after both phases succeed does it send the records one at a time. The sending phase already reports well: on failure it appends a note saying how many records were accepted out of the total. The preparation phase gives the caller almost nothing.

The first gap comes from GetDataJsonFile. All its work sits in one try block, and its catch returns eExceptionOccurred with no message, because its public signature has no errMsg out parameter. HanbaiUploadData passes that code straight back, and errMsg is still the string.Empty it was set to at the top. So a null jsonPath, a missing file, a file that is not valid JSON, or a file without a DataInfoList key all reach the COM caller as eExceptionOccurred with an empty message. The caller cannot even tell which of several files caused it.

The second gap is the attachment loop. File.ReadAllBytes(fileStructTmp.FileData) runs inline in the big conversion block. When it throws, the outer catch sets errMsg to e.ToString(). That text may contain the path, but it does not say which record or which JSON file the attachment belongs to. A user with many records across several files then has to search for it by hand.

I cannot add an errMsg parameter to GetDataJsonFile. It is public on the COM-facing class, and it is called with exactly two arguments that check for sSucceeded on good files and eExceptionOccurred on a bad one. So I will move the loading into a private static LoadDataJsonFiles that both callers share. It returns the same code and array, plus an errMsg and a parallel recordSources array that records, for each record, the path and its position in DataInfoList. GetDataJsonFile becomes a thin wrapper that discards the extra outputs. It keeps its own try/catch, so anything the loader does not catch itself still ends as eExceptionOccurred with a null array, as today. HanbaiUploadData calls the loader directly and passes errMsg through.

Inside the loader I split the single try into one per step, so each failure can say what went wrong. A file that cannot be read gives "JSONファイルを読み込めませんでした。" and a parse failure gives "JSONファイルの形式が正しくありません。". A missing key gives "JSONファイルにDataInfoListがありません。", and an entry that ToObject rejects gives "DataInfoListのn件目を読み取れませんでした。". Each is followed by a label like "【ファイル: 2/3 path】", matching the bracketed progress note the upload loop already uses. Where there is an exception, its full ToString() follows on a new line, so no detail the old message had is lost. A null jsonPath gets a message of its own rather than relying on a NullReferenceException from foreach.

I have to keep the loader's results exactly as they are now. The old code iterated orders["DataInfoList"] directly, and the JObject indexer returns C# null for a missing key, which made foreach throw. My explicit null check turns that into the same eExceptionOccurred. I deliberately check only for C# null and do not insist on an array. An explicit JSON null, or a scalar, yields a JToken with no children, and the old code read zero records from it and succeeded. An object value enumerated JProperty children that ToObject rejected, and that still fails, now with the entry number. The DeserializeObject call can also return null for a file containing just null. The old code then hit a NullReferenceException, and orders?[...] routes that case into the missing-DataInfoList message with the same code. Shift-JIS decoding stays inside the read step, so a missing encoding provider is still caught per file.

The attachment side gets a private static ConvertToHanbaiFileInfo. It carries the existing field-by-field copy unchanged, including the null checks on FileInfoList and VoucherInfoList and the base64 conversion. Only ReadAllBytes goes in its own try. When it fails, the method returns eExceptionOccurred with errMsg set to "添付ファイルを読み込めませんでした。" and a bracket holding the record's source, the attachment's number within that record, its FileName and the path, then the exception text. Pulling the copy out of HanbaiUploadData also shortens that method to what it is really about: load, convert, send.

In HanbaiUploadData the conversion loop becomes an indexed for over the loaded array, pairing each record with recordSources[recordIndex] and stopping at the first failure. The old null guard on hanbaiInfoListStruct is no longer needed, because the loader returns a non-null array whenever it returns sSucceeded. On success both helpers leave errMsg as string.Empty, so the sending loop starts from the same state as before. Its progress note and the group number chaining are untouched.

Take one file, orders.json, with no DataInfoList key. Today HanbaiUploadData returns eExceptionOccurred, errMsg is empty, and result is 0. Afterwards it returns eExceptionOccurred, result is still 0, and errMsg reads "JSONファイルにDataInfoListがありません。【ファイル: 1/1 orders.json】". No request is made in either case.

Now take one file with two entries, where the second entry's first attachment points at a path that does not exist. Today errMsg is the bare FileNotFoundException text. Afterwards it starts with "添付ファイルを読み込めませんでした。【データ: orders.json の DataInfoList 2件目 / 添付 1件目: " and then the attachment's name and path, with the exception text on the next line. In both versions the code is eExceptionOccurred and nothing is sent, because conversion still finishes before the first request.

There are other approaches I could take. I could keep GetDataJsonFile's single try and just add a message in HanbaiUploadData after the fact. But at that point the file index and the failing step are gone. I could add a public overload with errMsg, but the COM surface goes through ISLCAccess, so I would be widening the interface for something only HanbaiUploadData needs. I could throw custom exceptions carrying the context, but that would mix two error styles in a class whose methods report through return values, mostly SLCErrCode with an out message.

Some edge cases remain. The loader reads jsonPath[fileIndex].FileData outside its per-step tries. If the element type can be null, that access throws. GetDataJsonFile still catches it through its own catch, and in HanbaiUploadData the outer catch turns it into eExceptionOccurred with e.ToString(), as it does today. An empty jsonPath still gives an empty array and sSucceeded, so HanbaiUploadData sends nothing and returns sSucceeded with result 0. A null record inside the array still throws inside the conversion helper and ends in the outer catch. Failure on the first attachment stops conversion, and no later attachments are read.

Several comments need updating. The header now says the loader behind GetDataJsonFile is used and that preparation failures name the file, record or attachment. HanbaiUploadData's summary says errMsg names the unusable file when nothing is sent. The comments at the load and conversion steps describe the new messages, and GetDataJsonFile's comment states that it still gives no message.

Tests should cover a few things. GetDataJsonFile must still return sSucceeded with five records in file order for files of two and three entries, and eExceptionOccurred with a null array for a broken file. Through HanbaiUploadData, a file missing DataInfoList, a file with invalid JSON and a record with a missing attachment should each return eExceptionOccurred with result 0 and an errMsg containing the file path, plus the entry and attachment numbers where they apply. None of these should need a server, because they fail before the facade is called.

@@ -3,7 +3,8 @@
  * WebFacade and returns its SLCErrCode plus out values. Any exception becomes eExceptionOccurred,
  * with the exception text as the message. Authenticate yields a token that JigyoshoAuth,
  * HanbaiUploadData and DeAuthenticate take back as authToken. HanbaiUploadData first loads records
- * through GetDataJsonFile and reads and base64-encodes each attachment. It then sends the records
+ * with the loader behind GetDataJsonFile and reads and base64-encodes each attachment; when either
+ * step fails, the message names the JSON file, record or attachment at fault. It then sends the records
  * one request at a time, passing the group number each response returns into the next request. The
  * only instance state is the flag guarding Init.
  */
@@ -142,7 +143,8 @@
         /// <summary>
         /// jsonPath lists JSON files of records, and arraySize, the index-3 parameter, is what the
         /// marshaller reads to size jsonPath for native callers. result ends as the UniCCd from the
-        /// last successful response, or stays 0 when nothing is sent.
+        /// last successful response, or stays 0 when nothing is sent. When a JSON file or an
+        /// attachment can't be used, nothing is sent and errMsg names the file and the step at fault.
         /// </summary>
         public SLCErrCode HanbaiUploadData(string authToken, long uniCCd,
             [In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] JsonPathStruct[] jsonPath, int arraySize,
@@ -152,87 +154,32 @@
             errMsg = string.Empty;
 
             HanbaiDataInfoStruct[] hanbaiInfoListStruct;
+            string[] recordSources;
             var errCode = SLCErrCode.sSucceeded;
 
             try
             {
-                // A file that can't be read stops the upload with GetDataJsonFile's code.
-                errCode = GetDataJsonFile(jsonPath, out hanbaiInfoListStruct);
+                // A file that can't be used stops the upload with the loader's code, and errMsg
+                // names the file and the step that failed.
+                errCode = LoadDataJsonFiles(jsonPath, out hanbaiInfoListStruct, out recordSources, out errMsg);
                 if (errCode != SLCErrCode.sSucceeded)
                 {
                     return errCode;
                 }
                 // Every record and attachment is converted before the first request, so an
-                // unreadable attachment path throws here and no request is made.
+                // unreadable attachment stops here with a message naming its record and path, and
+                // no request is made.
                 var hanbaiInfoList = new List<HanbaiFileInfo>();
-                if (hanbaiInfoListStruct != null)
-                {
-                    foreach (var hanbaiInfoStructTmp in hanbaiInfoListStruct)
-                    {
-                        var hanbaiInfoTmp = new HanbaiFileInfo();
-                        hanbaiInfoTmp.UpdateDate = hanbaiInfoStructTmp.UpdateDate;
-                        hanbaiInfoTmp.RegistratedNumber = hanbaiInfoStructTmp.RegistratedNumber;
-                        hanbaiInfoTmp.TorihikisakiName = hanbaiInfoStructTmp.TorihikisakiName;
-                        hanbaiInfoTmp.AnkenNo = hanbaiInfoStructTmp.AnkenNo;
-                        hanbaiInfoTmp.Subject = hanbaiInfoStructTmp.Subject;
-                        hanbaiInfoTmp.Memo = hanbaiInfoStructTmp.Memo;
-                        hanbaiInfoTmp.TorihikiDate = hanbaiInfoStructTmp.TorihikiDate;
-                        hanbaiInfoTmp.TorihikiAmt = hanbaiInfoStructTmp.TorihikiAmt;
-                        hanbaiInfoTmp.TorihikiAmtSub = hanbaiInfoStructTmp.TorihikiAmtSub;
-                        hanbaiInfoTmp.GensenZeigaku = hanbaiInfoStructTmp.GensenZeigaku;
-                        hanbaiInfoTmp.Shohizei08 = hanbaiInfoStructTmp.Shohizei08;
-                        hanbaiInfoTmp.Shohizei10 = hanbaiInfoStructTmp.Shohizei10;
-                        hanbaiInfoTmp.RoundType = hanbaiInfoStructTmp.RoundType;
-                        hanbaiInfoTmp.FlgHakko = hanbaiInfoStructTmp.FlgHakko;
-                        hanbaiInfoTmp.FlgEtrading = hanbaiInfoStructTmp.FlgEtrading;
-                        hanbaiInfoTmp.Kubun = hanbaiInfoStructTmp.Kubun;
-                        hanbaiInfoTmp.TaxAtmSub1 = hanbaiInfoStructTmp.TaxAtmSub1;
-                        hanbaiInfoTmp.TaxAtmSub2 = hanbaiInfoStructTmp.TaxAtmSub2;
-                        hanbaiInfoTmp.SubTotalAtm08 = hanbaiInfoStructTmp.SubTotalAtm08;
-                        hanbaiInfoTmp.SubTotalAtm10 = hanbaiInfoStructTmp.SubTotalAtm10;
-                        hanbaiInfoTmp.FileCount = hanbaiInfoStructTmp.FileCount;
-                        hanbaiInfoTmp.TaxStatus = hanbaiInfoStructTmp.TaxStatus;
-                        hanbaiInfoTmp.FileInfoList = new List<FileStr>();
-                        if (hanbaiInfoStructTmp.FileInfoList != null)
-                        {
-                            foreach (var fileStructTmp in hanbaiInfoStructTmp.FileInfoList)
-                            {
-                                // FileData in the incoming struct is a file path; its bytes are
-                                // read and sent as a base64 string in FileData of the outgoing
-                                // FileStr.
-                                var str64 = Convert.ToBase64String(File.ReadAllBytes(fileStructTmp.FileData));
-                                var fileTmp = new FileStr {FileName = fileStructTmp.FileName, FileData = str64};
-                                hanbaiInfoTmp.FileInfoList.Add(fileTmp);
-                            }
-                        }
-
-                        hanbaiInfoTmp.VoucherInfoList = new List<VoucherInfo>();
-                        if (hanbaiInfoStructTmp.VoucherInfoList != null)
-                        {
-                            foreach (var voucherStructTmp in hanbaiInfoStructTmp.VoucherInfoList)
-                            {
-                                var voucherTmp = new VoucherInfo();
-                                voucherTmp.DetailLine = voucherStructTmp.DetailLine;
-                                voucherTmp.DetailKubun = voucherStructTmp.DetailKubun;
-                                voucherTmp.DetailContent = voucherStructTmp.DetailContent;
-                                voucherTmp.ItemCount = voucherStructTmp.ItemCount;
-                                voucherTmp.ItemUnit = voucherStructTmp.ItemUnit;
-                                voucherTmp.ItemUnitPrice = voucherStructTmp.ItemUnitPrice;
-                                voucherTmp.ItemTaxInfo = voucherStructTmp.ItemTaxInfo;
-                                voucherTmp.TaxRate = voucherStructTmp.TaxRate;
-                                voucherTmp.ItemPrice = voucherStructTmp.ItemPrice;
-                                hanbaiInfoTmp.VoucherInfoList.Add(voucherTmp);
-                            }
-                        }
-
-                        hanbaiInfoTmp.HabaiUuid = hanbaiInfoStructTmp.HabaiUuid;
-                        hanbaiInfoTmp.FlgDel = hanbaiInfoStructTmp.FlgDel;
-                        hanbaiInfoTmp.DelDate = hanbaiInfoStructTmp.DelDate;
-                        hanbaiInfoTmp.DelMen = hanbaiInfoStructTmp.DelMen;
-                        hanbaiInfoTmp.DelReason = hanbaiInfoStructTmp.DelReason;
-
-                        hanbaiInfoList.Add(hanbaiInfoTmp);
-                    }
+                for (var recordIndex = 0; recordIndex < hanbaiInfoListStruct.Length; recordIndex++)
+                {
+                    errCode = ConvertToHanbaiFileInfo(hanbaiInfoListStruct[recordIndex], recordSources[recordIndex],
+                        out var hanbaiInfoTmp, out errMsg);
+                    if (errCode != SLCErrCode.sSucceeded)
+                    {
+                        return errCode;
+                    }
+
+                    hanbaiInfoList.Add(hanbaiInfoTmp);
                 }
 
                 var facade = GetWebFacade();
@@ -278,6 +225,97 @@
         }
 
         /// <summary>
+        /// Copies one loaded record into the HanbaiFileInfo sent to the server. FileData in each
+        /// incoming attachment is a file path; its bytes are read and sent as a base64 string in
+        /// FileData of the outgoing FileStr. When an attachment can't be read, hanbaiInfo is null,
+        /// errMsg names the record (recordSource), the attachment and its path, followed by the
+        /// exception text, and eExceptionOccurred is returned.
+        /// </summary>
+        private static SLCErrCode ConvertToHanbaiFileInfo(HanbaiDataInfoStruct hanbaiInfoStructTmp,
+            string recordSource, out HanbaiFileInfo hanbaiInfo, out string errMsg)
+        {
+            hanbaiInfo = null;
+            errMsg = string.Empty;
+
+            var hanbaiInfoTmp = new HanbaiFileInfo();
+            hanbaiInfoTmp.UpdateDate = hanbaiInfoStructTmp.UpdateDate;
+            hanbaiInfoTmp.RegistratedNumber = hanbaiInfoStructTmp.RegistratedNumber;
+            hanbaiInfoTmp.TorihikisakiName = hanbaiInfoStructTmp.TorihikisakiName;
+            hanbaiInfoTmp.AnkenNo = hanbaiInfoStructTmp.AnkenNo;
+            hanbaiInfoTmp.Subject = hanbaiInfoStructTmp.Subject;
+            hanbaiInfoTmp.Memo = hanbaiInfoStructTmp.Memo;
+            hanbaiInfoTmp.TorihikiDate = hanbaiInfoStructTmp.TorihikiDate;
+            hanbaiInfoTmp.TorihikiAmt = hanbaiInfoStructTmp.TorihikiAmt;
+            hanbaiInfoTmp.TorihikiAmtSub = hanbaiInfoStructTmp.TorihikiAmtSub;
+            hanbaiInfoTmp.GensenZeigaku = hanbaiInfoStructTmp.GensenZeigaku;
+            hanbaiInfoTmp.Shohizei08 = hanbaiInfoStructTmp.Shohizei08;
+            hanbaiInfoTmp.Shohizei10 = hanbaiInfoStructTmp.Shohizei10;
+            hanbaiInfoTmp.RoundType = hanbaiInfoStructTmp.RoundType;
+            hanbaiInfoTmp.FlgHakko = hanbaiInfoStructTmp.FlgHakko;
+            hanbaiInfoTmp.FlgEtrading = hanbaiInfoStructTmp.FlgEtrading;
+            hanbaiInfoTmp.Kubun = hanbaiInfoStructTmp.Kubun;
+            hanbaiInfoTmp.TaxAtmSub1 = hanbaiInfoStructTmp.TaxAtmSub1;
+            hanbaiInfoTmp.TaxAtmSub2 = hanbaiInfoStructTmp.TaxAtmSub2;
+            hanbaiInfoTmp.SubTotalAtm08 = hanbaiInfoStructTmp.SubTotalAtm08;
+            hanbaiInfoTmp.SubTotalAtm10 = hanbaiInfoStructTmp.SubTotalAtm10;
+            hanbaiInfoTmp.FileCount = hanbaiInfoStructTmp.FileCount;
+            hanbaiInfoTmp.TaxStatus = hanbaiInfoStructTmp.TaxStatus;
+            hanbaiInfoTmp.FileInfoList = new List<FileStr>();
+            if (hanbaiInfoStructTmp.FileInfoList != null)
+            {
+                var fileNo = 0;
+                foreach (var fileStructTmp in hanbaiInfoStructTmp.FileInfoList)
+                {
+                    fileNo++;
+                    byte[] fileBytes;
+                    try
+                    {
+                        fileBytes = File.ReadAllBytes(fileStructTmp.FileData);
+                    }
+                    catch (Exception e)
+                    {
+                        errMsg = "添付ファイルを読み込めませんでした。【データ: " + recordSource + " / 添付 " + fileNo +
+                                 "件目: " + fileStructTmp.FileName + " (" + fileStructTmp.FileData + ")】" +
+                                 Environment.NewLine + e.ToString();
+                        return SLCErrCode.eExceptionOccurred;
+                    }
+
+                    var str64 = Convert.ToBase64String(fileBytes);
+                    var fileTmp = new FileStr {FileName = fileStructTmp.FileName, FileData = str64};
+                    hanbaiInfoTmp.FileInfoList.Add(fileTmp);
+                }
+            }
+
+            hanbaiInfoTmp.VoucherInfoList = new List<VoucherInfo>();
+            if (hanbaiInfoStructTmp.VoucherInfoList != null)
+            {
+                foreach (var voucherStructTmp in hanbaiInfoStructTmp.VoucherInfoList)
+                {
+                    var voucherTmp = new VoucherInfo();
+                    voucherTmp.DetailLine = voucherStructTmp.DetailLine;
+                    voucherTmp.DetailKubun = voucherStructTmp.DetailKubun;
+                    voucherTmp.DetailContent = voucherStructTmp.DetailContent;
+                    voucherTmp.ItemCount = voucherStructTmp.ItemCount;
+                    voucherTmp.ItemUnit = voucherStructTmp.ItemUnit;
+                    voucherTmp.ItemUnitPrice = voucherStructTmp.ItemUnitPrice;
+                    voucherTmp.ItemTaxInfo = voucherStructTmp.ItemTaxInfo;
+                    voucherTmp.TaxRate = voucherStructTmp.TaxRate;
+                    voucherTmp.ItemPrice = voucherStructTmp.ItemPrice;
+                    hanbaiInfoTmp.VoucherInfoList.Add(voucherTmp);
+                }
+            }
+
+            hanbaiInfoTmp.HabaiUuid = hanbaiInfoStructTmp.HabaiUuid;
+            hanbaiInfoTmp.FlgDel = hanbaiInfoStructTmp.FlgDel;
+            hanbaiInfoTmp.DelDate = hanbaiInfoStructTmp.DelDate;
+            hanbaiInfoTmp.DelMen = hanbaiInfoStructTmp.DelMen;
+            hanbaiInfoTmp.DelReason = hanbaiInfoStructTmp.DelReason;
+
+            hanbaiInfo = hanbaiInfoTmp;
+            return SLCErrCode.sSucceeded;
+        }
+
+        /// <summary>
         /// result is the UniCCd from the server's response, or 0 if no result body came back.
         /// </summary>
         public SLCErrCode JigyoshoAuth(string authToken, long uniCCd, out long result, out string errMsg)
@@ -308,35 +346,100 @@
         public SLCErrCode GetDataJsonFile(JsonPathStruct[] jsonPath, out HanbaiDataInfoStruct[] hanbaiInfoList)
         {
             hanbaiInfoList = null;
-            var errCode = SLCErrCode.sSucceeded;
-            try
-            {
-                var list = new List<HanbaiDataInfoStruct>();
-                foreach (var objSoruce in jsonPath)
-                {
-                    var hanbaiDataInfoStruct = new HanbaiDataInfoStruct();
-                    var jsonFile = File.ReadAllText(objSoruce.FileData, System.Text.Encoding.GetEncoding("shift-jis"));
-                    var orders = JsonConvert.DeserializeObject<JObject>(jsonFile);
-                    foreach (var orderItems in orders["DataInfoList"])
-                    {
-                        hanbaiDataInfoStruct = orderItems.ToObject<HanbaiDataInfoStruct>();
-
-                        list.Add(hanbaiDataInfoStruct);
-                    }
-                }
-
-                hanbaiInfoList = list.ToArray();
+            try
+            {
+                // A null jsonPath, unreadable file, bad JSON or missing DataInfoList all give
+                // eExceptionOccurred with hanbaiInfoList null. The loader's message is dropped,
+                // since this method has no errMsg out parameter.
+                return LoadDataJsonFiles(jsonPath, out hanbaiInfoList, out _, out _);
             }
             catch (Exception)
             {
-                // A null jsonPath, unreadable file, bad JSON or missing DataInfoList all end here.
-                // The method returns eExceptionOccurred with hanbaiInfoList null and no message,
-                // since it has no errMsg out parameter.
-                return SLCErrCode.eExceptionOccurred;
-            }
-
-
-            return errCode;
+                // Anything the loader does not catch itself still ends the same way.
+                hanbaiInfoList = null;
+                return SLCErrCode.eExceptionOccurred;
+            }
+        }
+
+        /// <summary>
+        /// Shared by GetDataJsonFile and HanbaiUploadData. Reads each path in order as Shift-JIS
+        /// text, parses it as a JSON object and converts every element of its DataInfoList. For each
+        /// record, recordSources holds the path and entry it came from. On failure both arrays are
+        /// null and errMsg names the file (position and path), the step that failed and, for a bad
+        /// entry, its number, followed by the exception text where there is one.
+        /// </summary>
+        private static SLCErrCode LoadDataJsonFiles(JsonPathStruct[] jsonPath,
+            out HanbaiDataInfoStruct[] hanbaiInfoList, out string[] recordSources, out string errMsg)
+        {
+            hanbaiInfoList = null;
+            recordSources = null;
+            errMsg = string.Empty;
+
+            if (jsonPath == null)
+            {
+                errMsg = "アップロード対象のJSONファイルが指定されていません。";
+                return SLCErrCode.eExceptionOccurred;
+            }
+
+            var list = new List<HanbaiDataInfoStruct>();
+            var sources = new List<string>();
+            for (var fileIndex = 0; fileIndex < jsonPath.Length; fileIndex++)
+            {
+                var path = jsonPath[fileIndex].FileData;
+                var fileLabel = "【ファイル: " + (fileIndex + 1) + "/" + jsonPath.Length + " " + path + "】";
+
+                string jsonFile;
+                try
+                {
+                    jsonFile = File.ReadAllText(path, System.Text.Encoding.GetEncoding("shift-jis"));
+                }
+                catch (Exception e)
+                {
+                    errMsg = "JSONファイルを読み込めませんでした。" + fileLabel + Environment.NewLine + e.ToString();
+                    return SLCErrCode.eExceptionOccurred;
+                }
+
+                JObject orders;
+                try
+                {
+                    orders = JsonConvert.DeserializeObject<JObject>(jsonFile);
+                }
+                catch (Exception e)
+                {
+                    errMsg = "JSONファイルの形式が正しくありません。" + fileLabel + Environment.NewLine + e.ToString();
+                    return SLCErrCode.eExceptionOccurred;
+                }
+
+                // Only a missing key is an error; a DataInfoList with no elements yields no records.
+                var dataInfoList = orders?["DataInfoList"];
+                if (dataInfoList == null)
+                {
+                    errMsg = "JSONファイルにDataInfoListがありません。" + fileLabel;
+                    return SLCErrCode.eExceptionOccurred;
+                }
+
+                var entryNo = 0;
+                foreach (var orderItems in dataInfoList)
+                {
+                    entryNo++;
+                    try
+                    {
+                        list.Add(orderItems.ToObject<HanbaiDataInfoStruct>());
+                    }
+                    catch (Exception e)
+                    {
+                        errMsg = "DataInfoListの" + entryNo + "件目を読み取れませんでした。" + fileLabel +
+                                 Environment.NewLine + e.ToString();
+                        return SLCErrCode.eExceptionOccurred;
+                    }
+
+                    sources.Add(path + " の DataInfoList " + entryNo + "件目");
+                }
+            }
+
+            hanbaiInfoList = list.ToArray();
+            recordSources = sources.ToArray();
+            return SLCErrCode.sSucceeded;
         }
 
         /// <summary>
